A run that clears SZaklWspolny ends the same way whether it got through every row, was stopped halfway with Esc, or never had a source to read. The code that started it cannot tell a cleared table from a half-cleared one. If a row throws, the execution control also stays behind on the form stack.

After a run, callers should be able to learn how it ended, how many rows were dealt with and, where known, how many were not reached. The control must always come off the stack. Existing calls must keep working, and exceptions must still reach the caller.

Run creates a control in mode 'D', adds it to FormStack.Stack, builds the source and then loops for as long as RowLoadData returns true. It returns void and keeps nothing about how the loop ended. A false from RowLoadData is the only end signal, and it carries no reason.

That one false covers at least three different situations. The index has passed the last row, which is the good ending. Esc was pressed after CurrentDataRow left -1, so the rest of the table was never touched. Or DataSourcetableSZaklWspolny is null, in which case DataInitialize gives up before reading anything. For a task whose job is to delete rows, these are very different results, and the middle one leaves the table partly emptied with no trace of it.

A second gap sits in the same method. Terminate and the removal of the control from FormStack.Stack come straight after the loop, with nothing guarding them. If Delete or the building of the source throws, both are skipped and a control for a dead run stays on the stack. An account of how runs end has to cover this ending as well, so I treat it as part of the same work.

The interface has to stay compatible. Online creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. Run is also virtual, so changing its return type would break any override that may exist. I therefore keep it void and put the result on the object as three read-only properties: Outcome, RowsDone and RowsLeft. A caller that ignores them compiles as before.

A single boolean for "finished" would be smaller, but it would merge a missing source, an Esc stop and an exception into one "no". These call for different reactions: running again makes sense after Esc, while a missing source points to a setup problem. So Outcome is an enum with NotRun, Running, NoSource, Interrupted, Failed and Completed. NotRun comes first, which makes it the value of a fresh object without any constructor work.

Running is there because the loop calls ApplicationEvents after each row, which probably lets the parent form react in the middle of a run. I raise RowsDone just before that call, so anything that looks at the task at that moment sees the row that has just been finished. The count means that the action for the row returned without throwing. Whether Delete signals a database problem in some quieter way still has to be checked; if it does, that row is counted as done.

The Esc case needs care at the end of the table. RowLoadData looks at Esc before it looks for a row, so a key pressed while the last row is being deleted stops the loop at an index where nothing is waiting. Calling that interrupted would be a false alarm. I therefore walk the source from the current index with HasRow and record an interruption only if at least one row is found. If none is, Outcome is still Running when the loop ends, and the normal settling turns it into Completed.

Take a table with five rows and Esc pressed while the second is being handled. RowLoadData is called with 2, CurrentDataRow is 1, and it returns false. Today rows 0 and 1 are gone, three remain, and Run returns just as it would after a full pass. With the new code HasRow answers yes for 2, 3 and 4 and no for 5, so Outcome is Interrupted, RowsDone is 2 and RowsLeft is 3. If Esc comes during the fifth row instead, the call arrives with 5, nothing is found there, and the result is Completed with 5 and 0.

Counting this way relies on the index staying valid while rows are being deleted. The existing loop already relies on the same thing, since it deletes a row and then moves on to the next index, so I add no new assumption about the source. The price is that an Esc on a very large table waits while the remaining rows are checked, and a source that fails during that walk turns the stop into a failed run. I accept that, because the number left is what tells a user how incomplete the clearing is.

RowsLeft is a nullable int because zero has to mean that nothing is left. Before and during a run, without a source, and after a failure, the number is simply not known, and a zero there would read like success. In the failure path I also set it back to null, which matters if Terminate throws after the loop has already settled the numbers. I do not try to count after an exception, since the database may be the very thing that failed.

For the exception path I move the build-and-loop part into a private method, so Run becomes a short try with a catch and a finally. The catch marks the run as Failed and rethrows with a bare throw, so the same exception reaches the caller. The finally removes the control. Suppose the third Delete throws: today the control stays on the stack; afterwards it is gone, Outcome is Failed, RowsDone is 2 and RowsLeft is null. On the normal path Terminate is still called before the removal, and by then the outcome is settled. After an exception Terminate is still not called from Run, as now.

Create mode is an odd case, because DataInitialize reads no source row there. Run asks for 'D', so this probably never comes up, but the helper should not give a wrong answer if it does. An Esc stop in that mode is recorded as Interrupted with RowsLeft left unknown, and a null source is not held against it when the outcome is settled.

The null check and the HasRow check now serve two places, so they go into one small helper that DataInitialize uses too. It still returns false for a missing source and for a missing row. The same object can also be run more than once, so the result is reset at the start of each run; otherwise RowsDone would add up across runs. The header comment and the summary on RowLoadData are extended to match.

Tests should pin down each ending. A full pass over several rows and a pass over an empty table both give Completed, with RowsLeft at 0. A null source gives NoSource with RowsLeft null. Esc in the middle gives Interrupted with the two counts adding up to the size of the table, and Esc during the last row gives Completed. A throwing Delete must surface the same exception, leave the control off FormStack.Stack and report Failed. A second run after an interrupted one should start counting from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs over every row of the SZaklWspolny table and applies Insert, Update or Delete to each one,
  * according to the execution control's mode. Run creates a mode 'D' control, pushes it onto
- * FormStack.Stack, builds the source and loops over rows by index. It then removes the control.
+ * FormStack.Stack, builds the source and loops over rows by index. It then removes the control,
+ * also when the run throws. Outcome, RowsDone and RowsLeft tell how far the run got.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,25 @@
 {
 	public class UsunStareZak
 	{
+		/// <summary>
+		/// State of the last run over SZaklWspolny.
+		/// </summary>
+		public enum RunOutcome
+		{
+			// Run has not been called on this object
+			NotRun,
+			// Rows are being processed
+			Running,
+			// There was no source to read rows from
+			NoSource,
+			// Esc stopped the run with work still to do
+			Interrupted,
+			// An exception ended the run
+			Failed,
+			// Every row of the source was processed
+			Completed
+		}
+
 		// Execution control object
 		public ExecutionControl executionControl;
 
@@ -31,6 +51,23 @@
 		// Data members
 		public TableSZaklWspolny tableSZaklWspolny = new TableSZaklWspolny();
 
+		/// <summary>
+		/// How the last run ended, or Running while rows are still being processed.
+		/// </summary>
+		public RunOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Rows the last run has finished with. It grows during the run and keeps its value after
+		/// an interrupted or failed one.
+		/// </summary>
+		public int RowsDone { get; private set; }
+
+		/// <summary>
+		/// Rows of the source that the last run did not get to, or null when that is not known:
+		/// before and during a run, without a source and after a failure.
+		/// </summary>
+		public int? RowsLeft { get; private set; }
+
 		// Constructors
 		public UsunStareZak()
 		{
@@ -48,6 +85,16 @@
 			reflect = new FieldStack(this, false);
 
 			tableSZaklWspolny.RegisterSZaklWspolny(reflect);
+		}
+
+		/// <summary>
+		/// Forgets the result of an earlier run and marks a new one as started.
+		/// </summary>
+		private void BeginResult()
+		{
+			Outcome = RunOutcome.Running;
+			RowsDone = 0;
+			RowsLeft = null;
 		}
 
 		private void ResetDirty()
@@ -88,6 +135,31 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+			BeginResult();
+			try
+			{
+				ProcessRows();
+				Terminate();
+			}
+			catch
+			{
+				Outcome = RunOutcome.Failed;
+				RowsLeft = null;
+				throw;
+			}
+			finally
+			{
+				// Remove execution control object
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Builds the source, applies the current mode to each row and settles the result, unless
+		/// an Esc stop has already settled it.
+		/// </summary>
+		private void ProcessRows()
+		{
 			InitDatabase();
 
 			// Process single database record
@@ -110,12 +182,22 @@
 					tableSZaklWspolny.Delete();
 				}
 
+				++RowsDone;
 				executionControl.ApplicationEvents();
 			}
 
-			Terminate();
-			// Remove execution control object
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			if (Outcome == RunOutcome.Running)
+			{
+				if (!executionControl.IsCreateMode && DataSourcetableSZaklWspolny == null)
+				{
+					Outcome = RunOutcome.NoSource;
+				}
+				else
+				{
+					Outcome = RunOutcome.Completed;
+					RowsLeft = 0;
+				}
+			}
 		}
 
 		public virtual void Terminate()
@@ -128,7 +210,8 @@
 
 		/// <summary>
 		/// Esc is polled on each call but stops the loop only after CurrentDataRow has left -1.
-		/// Otherwise the loop ends when HasRow reports nothing at RowNumber. Keys are re-enabled on
+		/// Such a stop is recorded in Outcome and RowsLeft if rows were still waiting. Without Esc
+		/// the loop ends when HasRow reports nothing at RowNumber. Keys are re-enabled on
 		/// every exit.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
@@ -144,6 +227,7 @@
 			{
 				if (escKey)
 				{
+					RecordEscStop(RowNumber);
 					executionControl.DisableKeys = false;
 					return false;
 				}
@@ -180,11 +264,7 @@
 			{
 				tableSZaklWspolny.ResetIdentity();
 
-				if (DataSourcetableSZaklWspolny == null)
-				{
-					return false;
-				}
-				if (!DataSourcetableSZaklWspolny.HasRow(RowNumber))
+				if (!HasSourceRow(RowNumber))
 				{
 					return false;
 				}
@@ -204,6 +284,40 @@
 		}
 			
 		/// <summary>
+		/// Tells whether there is a source and it has a row at RowNumber.
+		/// </summary>
+		private bool HasSourceRow(int RowNumber)
+		{
+			return DataSourcetableSZaklWspolny != null && DataSourcetableSZaklWspolny.HasRow(RowNumber);
+		}
+
+		/// <summary>
+		/// Records that Esc stopped the run before RowNumber. If no row is waiting there, nothing
+		/// was cut short and the result is left for ProcessRows to settle. Create mode reads no
+		/// source rows, so RowsLeft stays unknown in it.
+		/// </summary>
+		private void RecordEscStop(int RowNumber)
+		{
+			if (executionControl.IsCreateMode)
+			{
+				Outcome = RunOutcome.Interrupted;
+				return;
+			}
+
+			int waitingRows = 0;
+			while (HasSourceRow(RowNumber + waitingRows))
+			{
+				++waitingRows;
+			}
+
+			if (waitingRows > 0)
+			{
+				Outcome = RunOutcome.Interrupted;
+				RowsLeft = waitingRows;
+			}
+		}
+
+		/// <summary>
 		/// Always returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
